Writing a block of consecutive debug or CPU registers means building and sending one control-write packet per register, each with its own address command and closing NODATA write. Any data words passed after Data are silently ignored today. The register-addressing builders should accept a run of data words and write each to the next address in a single packet. A run that would wrap past the last address reachable in the builder's address mode should be refused. Builders without an address should refuse more than one word. Single-word packets must stay exactly as they are.

SetField reads three arguments: Sender, Address and Data. It builds one packet with a fixed header. When IsAcadrNeeded is not NotNeeded, it adds the low address byte to Addr 2, and under LowAndHigh it also adds the high byte to Addr 3. Then it writes Data to the subclass's control code and ends with a NODATA write from the base class. Nothing past index Data is touched. A caller who passes more words loses them without any sign, and the only way to fill several neighbouring registers is a separate packet per register.

That is clumsy for the builders that really address registers. MtWriteDebugRegisterCommandPacketBuilder and MtWriteCpuRegisterCommandPacketBuilder both use LowOnly, and writing a block of either costs one packet per register, each paying the same header and NODATA tail. The packet already holds a list of BatchCommands of varying length, so the natural shape is to repeat the address-plus-control-write pair once per word and keep one NODATA write at the end.

The extra words go after Data in the same params array: Data is the first word of the run and each later argument is one more word. I leave the Parameter enum's members alone. Size has to stay last and other code probably sizes or checks arguments by it, so adding a member would shift that count for every caller. I only document the trailing words next to Data. It still has to be checked that CommandPacketBuilderBase hands longer argument arrays through to SetField rather than rejecting anything other than Size entries. If it does reject them, the run cannot reach this code, but nothing that works today breaks.

To repeat the address commands per word, I move the existing address block into a private AddAddressCommands helper that takes the list, the address mode and the address to encode. Its body keeps today's commands exactly: Addr 2 gets address % 256, and under LowAndHigh Addr 3 gets address / 0x100 % 256. I also read IsAcadrNeeded once into a local instead of calling it twice. The subclass hooks return constants, so this changes nothing. The control write moves into the loop and takes its data from args[Data + i].

One alternative would be to send only the first address and let the hardware auto-increment. Nothing in these lines says the FPGA does that for control codes 4 or 5, so I re-send the address for every word. That stays correct whatever the hardware does. The other alternative is to write every word to the same code for builders with NotNeeded. For MtWriteControlCommandPacketBuilder and the Acadr builders that would mean repeated writes to one register, which is almost certainly a mistake. So a run of more than one word for a NotNeeded builder throws ArgumentException instead of producing a packet that looks plausible.

The address range needs care. Today a single word with Address 0x1FF under LowOnly quietly becomes 0xFF in Addr 2, and I must keep that. So the range check runs only when there is more than one word. It takes the start address masked to the mode, 0xFF for LowOnly and 0xFFFF for LowAndHigh. It requires start plus wordCount minus one to stay at or below that limit, and otherwise throws ArgumentOutOfRangeException. A single word always passes, because the masked start can never exceed the limit.

Because a passing run never carries past the mode's top byte, adding i to the raw Address gives the same bytes as adding it to the masked start. So I can pass args[Address] + i straight to the helper. For i of 0 that is today's value, bit for bit. The run also can't overflow uint, since reaching 0xFFFFFFFF would need a carry the check already refuses.

Short argument arrays should fail as they do now. I take the word count as the larger of one and args.Length minus Data. With fewer than three arguments the loop still runs once and indexes args[Data], and that throws the same IndexOutOfRangeException it throws today. With only a Sender, indexing Address now happens even for NotNeeded builders, but the exception type is the same.

Take MtWriteDebugRegisterCommandPacketBuilder with Address 0x10 and data words 0x0A and 0x0B. Today the packet is Addr 2 = 0x10, code 4 = 0x0A, then NODATA, and 0x0B is dropped. With the run it is Addr 2 = 0x10, code 4 = 0x0A, Addr 2 = 0x11, code 4 = 0x0B, then NODATA: five commands in one packet. With Address 0xFF and the same two words, today gives Addr 2 = 0xFF, code 4 = 0x0A, NODATA. Now it throws ArgumentOutOfRangeException, because the second word would have gone to 0x100, which LowOnly cannot encode. With a single word and Address 0x1FF both versions give Addr 2 = 0xFF.

Several comments become wrong or incomplete, and I fix them. The file header should mention the run and say the NODATA write closes the whole packet. The comment on the control write now speaks of this word's address commands. The NODATA comment's "two to four commands" holds only for a single word, so I say that. The summary on MtWriteControlCommandPacketBuilder gains that it takes a single word. The summary on MtWriteDebugRegisterCommandPacketBuilder gains how a run repeats the pair per address. The helper keeps the comments about LowOnly and LowAndHigh and the 0x1234 example, since they still describe its body.

Existing callers construct these builders through CommandPacketDirector and, as far as the program goes, pass one data word. Every one of them gets the identical command list it gets today. No new import is needed, since ArgumentException, ArgumentOutOfRangeException and Math come from System, which the file already imports.

Tests should pin down several things. Single-word packets are byte-identical to today for all six builders, including an out-of-range single address such as 0x1FF under LowOnly. A two-word LowOnly run gives five commands with consecutive Addr 2 values. A LowAndHigh run crossing 0x12FF to 0x1300 updates both Addr 2 and Addr 3. A run ending exactly at 0xFF is accepted, and one ending at 0x100 is refused. A NotNeeded builder given two words throws ArgumentException.

@@ -3,6 +3,9 @@
  * MtWriteControlPacketBuilderBase.SetField fills a fixed header, optionally writes the address
  * bytes to Addr 2 and Addr 3, writes Data to the control code given by the subclass, and ends with
  * a NODATA write from the base class. Each subclass only answers the two abstract hooks.
+ * Builders that use an address also accept a run of data words after Data; each word repeats the
+ * address commands for the next address and its own control write, and one NODATA write closes
+ * the whole packet.
  */
 using Branoria.RapidScope.Plugin;
 using System;
@@ -17,6 +20,8 @@
         {
             Sender = 0,
             Address,
+            // Any arguments after Data are further words of a run, written to Address + 1,
+            // Address + 2 and so on.
             Data,
             // 必ず一番最後にする
             Size
@@ -29,6 +34,58 @@
         protected abstract AcadrNeed IsAcadrNeeded();
 
         protected abstract UInt16 GetControlCommand();
+
+        /// <summary>
+        /// Rejects a run of more than one word that has no address to advance, or that would run
+        /// past the last address the address mode can reach.
+        /// </summary>
+        private static void CheckRun(AcadrNeed acadrNeed, uint address, int wordCount)
+        {
+            if (acadrNeed == AcadrNeed.NotNeeded)
+            {
+                throw new ArgumentException("This builder writes a single data word; it has no address to advance.", "args");
+            }
+
+            // LowOnly reaches 0x00-0xFF and LowAndHigh 0x0000-0xFFFF; a run must not wrap around.
+            uint lastAddress = (acadrNeed == AcadrNeed.LowOnly) ? 0xFFu : 0xFFFFu;
+            uint firstAddress = address % (lastAddress + 1);
+            if (firstAddress + (uint)(wordCount - 1) > lastAddress)
+            {
+                throw new ArgumentOutOfRangeException("args", "The run of data words goes past the last address of the address mode.");
+            }
+        }
+
+        private void AddAddressCommands(List<BatchCommand> commandList, AcadrNeed acadrNeed, uint address)
+        {
+            // LowOnly adds one address command and LowAndHigh adds two; NotNeeded skips both.
+            if (acadrNeed != AcadrNeed.NotNeeded)
+            {
+                BatchCommand ctrlreg112Command = new BatchCommand()
+                {
+                    Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
+                    Command2 = (byte)Command2.NODATA,
+                    Addr = 0x0002,
+                    Data = (ushort)(address % 256)
+                };
+                commandList.Add(ctrlreg112Command);
+
+                // Unlike the read base, which always sends the Addr 3 command once any address is
+                // needed, this base omits it under LowOnly.
+                if(acadrNeed == AcadrNeed.LowAndHigh)
+                {
+                    // The high byte is Address / 0x100 mod 256, so 0x1234 gives 0x12 here and 0x34
+                    // in the low command.
+                    BatchCommand ctrlreg112CommandHighAcadr = new BatchCommand()
+                    {
+                        Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
+                        Command2 = (byte)Command2.NODATA,
+                        Addr = 0x0003,
+                        Data = (ushort)(address / 0x100 % 256)
+                    };
+                    commandList.Add(ctrlreg112CommandHighAcadr);
+                }
+            }
+        }
 
         protected override void SetField(ref CommandPacket packet, params uint[] args)
         {
@@ -42,48 +99,33 @@
             packet.ProgramUpdate = 1;
             List<BatchCommand> commandList = new List<BatchCommand>();
 
-            // LowOnly adds one address command and LowAndHigh adds two; NotNeeded skips both.
-            if (this.IsAcadrNeeded() != AcadrNeed.NotNeeded)
-            {
-                BatchCommand ctrlreg112Command = new BatchCommand()
+            // Data is the first word of the run; every argument after it is one more word, written
+            // to the next address.
+            int wordCount = Math.Max(1, args.Length - (int)Parameter.Data);
+            AcadrNeed acadrNeed = this.IsAcadrNeeded();
+            if (wordCount > 1)
+            {
+                CheckRun(acadrNeed, args[(int)Parameter.Address], wordCount);
+            }
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                this.AddAddressCommands(commandList, acadrNeed, args[(int)Parameter.Address] + (uint)i);
+
+                // Added after this word's address commands, with the subclass code in Addr and the
+                // caller's full 32-bit data word.
+                BatchCommand ctrlreg113Command = new BatchCommand()
                 {
                     Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
                     Command2 = (byte)Command2.NODATA,
-                    Addr = 0x0002,
-                    Data = (ushort)(args[(int)Parameter.Address] % 256)
+                    Addr = GetControlCommand(),
+                    Data = (UInt32)args[(int)Parameter.Data + i]
                 };
-                commandList.Add(ctrlreg112Command);
-
-                // Unlike the read base, which always sends the Addr 3 command once any address is
-                // needed, this base omits it under LowOnly.
-                if(this.IsAcadrNeeded() == AcadrNeed.LowAndHigh)
-                {
-                    // The high byte is Address / 0x100 mod 256, so 0x1234 gives 0x12 here and 0x34
-                    // in the low command.
-                    BatchCommand ctrlreg112CommandHighAcadr = new BatchCommand()
-                    {
-                        Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                        Command2 = (byte)Command2.NODATA,
-                        Addr = 0x0003,
-                        Data = (ushort)(args[(int)Parameter.Address] / 0x100 % 256)
-                    };
-                    commandList.Add(ctrlreg112CommandHighAcadr);
-                }
-            }
-
-            // Added after any address commands, with the subclass code in Addr and the caller's
-            // full 32-bit data word.
-            BatchCommand ctrlreg113Command = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.NODATA,
-                Addr = GetControlCommand(),
-                Data = (UInt32)args[(int)Parameter.Data]
-            };
-            commandList.Add(ctrlreg113Command);
-
-            // Every packet ends with this NODATA write, so the list holds two to four commands
-            // depending on the address mode.
+                commandList.Add(ctrlreg113Command);
+            }
+
+            // Every packet ends with one NODATA write after the whole run, so a single word gives
+            // two to four commands depending on the address mode.
             BatchCommand nodataCommand = base.CreateWriteValueBatchCommand(Command2.NODATA, 0);
             commandList.Add(nodataCommand);
 
@@ -93,6 +135,7 @@
 
     /// <summary>
     /// Writes Data to control code 1 with no address commands, which gives a two-command packet.
+    /// It has no address to advance, so it takes a single data word only.
     /// </summary>
     public class MtWriteControlCommandPacketBuilder : MtWriteControlPacketBuilderBase
     {
@@ -135,7 +178,8 @@
 
     /// <summary>
     /// With LowOnly, the low address byte goes to Addr 2 before Data is written to control code 4,
-    /// three commands in all.
+    /// three commands in all. A run of words repeats the Addr 2 and control code 4 pair for each
+    /// next address, up to 0xFF, before the single NODATA write.
     /// </summary>
     public class MtWriteDebugRegisterCommandPacketBuilder : MtWriteControlPacketBuilderBase
     {
